The mecha editor tests clean up only when every assertion passes. If a check fails, the game they booted is never ended, and the mecha file that the save test wrote stays in the mecha directory. The next run then finds that old file, so the check that saving creates it can pass even if saving is broken. A leftover file without a name can likewise make the refused-save check fail after the cause is gone. Each test should end its game whatever its outcome, and the save checks should judge only what the current run wrote.

Both tests in MechaEditorTests finish with GameMain.End() and StandInHost.RunFrames(2) as ordinary last statements. The armor test also deletes armor-test.clmecha just before them. xUnit reports a failed assertion by throwing, so any failure earlier in the body skips all of these statements. The cleanup therefore happens only in the case where it matters least.

The first consequence is the game that keeps running. The class belongs to the "boot" collection, whose tests probably share one process and the static game state behind GameMain. After a failure, the next test calls Boot.Start while the previous game has not been ended. I have not checked how Boot.Start copes with that, but a test should not depend on it, because one real failure could then produce further failures that say nothing about their own subject.

The second consequence is worse, because it can hide a bug. Suppose a run fails after the save and leaves armor-test.clmecha behind, and then the save button stops writing files. On the next run File.Exists for armor-test.clmecha returns true because of the old file, and the assertion directly after the save passes. The reverse happens with the refused save. If a faulty build writes a file called .clmecha, the Assert.False on that path fails, and nothing ever deletes the file. The same assertion then keeps failing after the fault is corrected, until somebody removes the file by hand.

I want cleanup that is tied to the scope of the test. A try/finally in each test would do it, but it would indent two long bodies and repeat the same ending twice. Making the test class itself IDisposable is the usual xUnit answer, but Dispose would then also run when Boot.Start itself has thrown, and I would have to rely on xUnit calling it on the thread that ran the test, which the game host may care about. A small nested class, RunningGame, held by a using declaration avoids both problems. It is created right after Boot.Start returns, it is disposed on the same thread when the method is left, and the test bodies keep their indentation. The file already uses a file-scoped namespace, so its language version supports using declarations.

RunningGame takes the names of the files that a test may leave in GameConfig.mechaDir. It deletes them in its constructor and again in Dispose. Deleting only at the end is not enough, because a process that is killed never reaches Dispose, and files from earlier runs may already be there. The constructor runs after Boot.Start rather than before it, since the mecha directory is probably settled during boot. It also runs before the first frames and before the editor is opened, so the old file is gone before anything in the test can list it.

With the leftover armor-test.clmecha and a save button that does nothing, the present lines evaluate File.Exists to true and carry on. In the new version the constructor removes the file, a new Assert.False confirms that it is absent immediately before the name is typed, and the Assert.True after the click fails, which is the correct verdict. With a leftover .clmecha and a save that is correctly refused, the present Assert.False fails. In the new version the file is deleted at the start, so that assertion passes.

The fighter test names no files, so its RunningGame only ends the game. If the screen showed countText 0/3 instead of the expected 1/3, Assert.Contains would throw and the present code would never reach GameMain.End(). With the using declaration, the exception leaves the method through Dispose, which ends the game and runs the two frames before xUnit records the failure.

A few details of Dispose need care. File.Delete tolerates a missing file but throws when the directory itself is missing, so I check File.Exists first. Deletion comes before ending the game, as it does today, and GameMain.End() sits in a finally block so that a locked file cannot keep the game alive. One cost remains: if GameMain.End() itself throws while an assertion failure is propagating, its exception replaces the original one. I accept that, because swallowing an error from ending the game would hide a different bug.

The file name armor-test.clmecha is now needed in the constructor call and in both existence checks, so it becomes a constant, SavedMecha. IDisposable requires the System namespace to be imported. No existing check is dropped or loosened, and a passing test performs the same ending in the same order as before. What the tests should pin down is the pair around the save: the file is absent before the click and present after it.

@@ -1,5 +1,6 @@
 // The mecha editor reached from the mecha window's armor button (its save and load groups, Escape back to the
 // game UI), and the fleet's config button whose icon panel offers the fighters that the replicator made for a slot.
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -14,11 +15,52 @@
 {
 	private const string Editor = "UIRunner/uiRoot/uiMechaEditor/";
 	private const string Window = "UIRunner/uiRoot/uiGame/windowTrans/mechaWindow/";
+	private const string SavedMecha = "armor-test.clmecha";
+
+	// The booted game of one test. Disposing it ends the game, also when an assertion has thrown, so that the
+	// next test does not boot over a running game. The named files of the mecha directory are deleted at the
+	// start as well as at the end: a file left by an aborted run must not pass for one that this run saved.
+	private sealed class RunningGame : IDisposable
+	{
+		private readonly string[] mechaFiles;
+
+		public RunningGame(params string[] mechaFiles)
+		{
+			this.mechaFiles = mechaFiles;
+			DeleteMechaFiles();
+		}
+
+		public void Dispose()
+		{
+			try
+			{
+				DeleteMechaFiles();
+			}
+			finally
+			{
+				GameMain.End();
+				StandInHost.RunFrames(2);
+			}
+		}
+
+		private void DeleteMechaFiles()
+		{
+			foreach (string file in mechaFiles)
+			{
+				string path = Path.Combine(GameConfig.mechaDir, file);
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+		}
+	}
 
 	[Fact]
 	public void ArmorButtonOpensTheEditorWhoseSavedAppearanceLoadsBackEqual()
 	{
 		Boot.Start(new[] { "42", "8" });
+		using RunningGame game = new RunningGame(".clmecha", SavedMecha);
 		StandInHost.RunFrames(2);
 		Program.Run("click UIRunner/uiRoot/uiGame/gameMenu/button4", TextWriter.Null);
 		Program.Run("click " + Window + "armorCustomizeButton", TextWriter.Null);
@@ -33,10 +75,11 @@
 		Assert.False(File.Exists(Path.Combine(GameConfig.mechaDir, ".clmecha")));
 
 		editor.mechaAppearance.customArmor.CreateBone(3, 10, new Vector3Int(2, 3, 4));
+		Assert.False(File.Exists(Path.Combine(GameConfig.mechaDir, SavedMecha)));
 		Program.Run("type " + Editor + "saveGroup/fileInput armor-test", TextWriter.Null);
 		Program.Run("click " + Editor + "saveGroup/saveButton", TextWriter.Null);
 		byte[] saved = editor.mechaAppearance.ToByte();
-		Assert.True(File.Exists(Path.Combine(GameConfig.mechaDir, "armor-test.clmecha")));
+		Assert.True(File.Exists(Path.Combine(GameConfig.mechaDir, SavedMecha)));
 		string screen = Run("screen");
 		Assert.Contains("/nameText: armor-test", screen);
 		Assert.DoesNotContain("fileErrorTipText", screen);
@@ -53,15 +96,13 @@
 		UIDriver.Click(entry.loadButton.gameObject);
 		UIDriver.Click(entry.loadButton.gameObject);
 		Assert.Equal(saved, editor.mechaAppearance.ToByte());
-		File.Delete(Path.Combine(GameConfig.mechaDir, "armor-test.clmecha"));
-		GameMain.End();
-		StandInHost.RunFrames(2);
 	}
 
 	[Fact]
 	public void FighterPickedInTheIconPanelFillsTheSlotItIsClickedInto()
 	{
 		Boot.Start(new[] { "42", "8" });
+		using RunningGame game = new RunningGame();
 		StandInHost.RunFrames(2);
 		Player player = GameMain.mainPlayer;
 		Program.Run("click UIRunner/uiRoot/uiGame/gameMenu/button4", TextWriter.Null);
@@ -81,7 +122,5 @@
 		Assert.Equal(0, player.package.GetItemCount(5101));
 		Assert.False(UIRoot.instance.uiGame.iconPanel.active);
 		Assert.Contains("groundFleetEntry(Clone)/countText: 1/3", Run("screen"));
-		GameMain.End();
-		StandInHost.RunFrames(2);
 	}
 }
